The dropship entry form always sizes itself to the primary screen. When the main window or the owner form sits on another monitor, the form gets the wrong scale, width and height. If it is a top-level window, it also jumps to the corner of the primary screen.

The form should fit the screen the user is working on and open at that screen's top-left corner. Screens from 1900 to 1919 px wide currently get no widening and should be treated like the 1600–1899 range. On all other primary screen widths, the layout must stay as it is today.

The layout part of giao_dich_sgp_Load takes every measurement from Screen.PrimaryScreen.Bounds. The choice between scaling and P_KTHUOC, the horizontal factor, the overflow test on gr_lke, the extra height and the final form width all depend on it. Nothing in that code asks which screen the form is on, so the result is right only when the user works on the primary one.

A concrete case is a 1920×1080 primary screen with the main window on a 1280×1024 secondary screen. Today the width test compares 1920 with 1366 and takes the wide branch with a factor of about 1.392. The height grows by 1080 − 768 = 312 px, and the form ends up 1915 px wide. That is 635 px wider than the screen it is shown on, so gr_ctu and so_hieu, which are placed from the right edge of gr_lke, are likely to fall outside the visible area.

With the screen resolved properly, the same case measures 1280×1024. The narrow branch runs, the overflow limit for gr_lke becomes 1260 px, the extra height is 256 px and the form ends at 1280 − 45 = 1235 px.

The second fault is in the position. The code sets Top and Left to 0 without any condition. For an MDI child these coordinates are relative to the main window's client area, so 0 is right. For a top-level form they are desktop coordinates, and the point (0, 0) is the corner of the primary screen. A form opened beside an owner on another monitor would therefore be pulled away from it. If I corrected only the measurements, a form sized for one screen would be placed on another, so both have to change together.

The third fault is in the width tiers. One test covers widths from 1920 up, and the next covers widths below 1900 and from 1600 up. A width of 1910 satisfies neither, nor any lower tier, so the form keeps whatever width the scaling leaves. Such widths are rare as native resolutions, but they can occur in a virtual machine or a remote session window. Since the layout will now meet a wider variety of screens, I want every width to have exactly one margin.

I resolve the screen once, at the start of the load, in Fr_MAN_HINH. It uses the MDI parent if there is one, then the owner, then the form itself. fMain opens this form through MoFormMdi, which probably makes it an MDI child, so the parent is the usual case. I prefer the parent to the form's own position because a freshly opened child may sit partly across a monitor boundary, while the main window tells me better where the user is looking.

Screen.FromControl does the lookup and returns the screen that holds the largest part of the window, which is a sensible answer when the main window spans two monitors. I considered replacing each PrimaryScreen read with such a call in place. That would repeat the lookup in every expression, and a later read could disagree with an earlier one once the form has been resized. A single Rectangle, b_man, passed to each step avoids both problems.

I keep Bounds and do not switch to WorkingArea. WorkingArea would exclude the taskbar, which sounds attractive, but it would change the extra height on every ordinary single-monitor machine with a screen taller than 768 px. The 768 px baseline and the tier margins are evidently tuned against full screen bounds, and the request is to leave normal primary screens alone.

The stretching moves into P_NOI_KHUNG and the placement into P_CAN_GOC, with the margins in Fi_LE_MAN_HINH. The old width expression adds b_rong1 − b_w − margin to this.Width, and b_w is this.Width itself, so it reduces to the screen width minus the margin. I write it that way. The order stays the same: height, both grids, panel1, form width, then the additional 30 px for gr_lke from 1920 up. Order matters because anchored controls may react to each resize, and because gr_ctu must be placed only after gr_lke has its final width.

In Fi_LE_MAN_HINH the tests run from the widest tier down, so each one needs only a lower bound and no gap can appear between neighbours. A width of 1910 now gets the 10 px margin and gives a form 1900 px wide, while today it gets no adjustment at all. A width of 1920 still gives 1915, 1899 still gives 1889, 1599 gives 1584 and 1359 gives 1314, exactly as under the present conditions.

In P_CAN_GOC I test TopLevel. A top-level form moves to b_man.Location, and any other form stays at 0, 0 inside its parent. The primary screen always starts at (0, 0) in desktop coordinates, so a top-level form on it does not move from where it opens now. A monitor to the left of the primary has a negative Left, and b_man.Location carries that through without special handling.

Some values in the present code lead nowhere. The first readings of b_cao, b_y and b_h are overwritten or never used, b_chieu_cao is never read, and the narrow branch computes a b_chieu_rong that is only ever replaced. In the khai_thac block, x and height_bien are local to the braces and feed no control. Some of these are more primary-screen readings that would mislead the next reader, so I drop them instead of converting them. The numeric constants in the remaining factors become float literals with the same values and the same evaluation order.

One point still has to be checked. Cthuvien.form.P_KTHUOC receives only the form and the base size 1364 by 603, so it probably decides for itself which screen to measure, and that may be the primary one. The steps after it limit the harm: the overflow test brings gr_lke down to 1142/1280 of the real screen width, and the form width is set outright from b_man. Font sizes or heights set by P_KTHUOC could still follow the primary screen on a narrow secondary one.

A test should pin the margin at each boundary: 1027, 1028, 1359, 1360, 1599, 1600, 1899, 1900, 1919 and 1920. The form itself needs a manual check on two monitors, with the main window on each in turn, and one with the form opened from an owner on the secondary screen. On a single 1366×768 screen the factor must stay about 0.9905, the form width 1351 px and the extra height 0.

@@ -1,6 +1,7 @@
 /*
  * Sets up a data-entry form for shipment lines. On load it resizes and repositions itself and its
- * two grids to fit the primary screen. If an owner form supplied a document number, it loads that
+ * two grids to fit the screen that its main window or owner is on. If an owner form supplied a
+ * document number, it loads that
  * document and focuses its row; otherwise it defaults to today's date and runs the day's list
  * query. Permission flags read through lenh.FQL_KTRA show or hide optional controls, and shared
  * tables on se are filled for later use. gr_xem, gr_nhap and gr_sua then switch gr_lke between
@@ -381,16 +382,14 @@
             so_in.SelectedIndex = 0;
             // Session user record. Its kvuc later fills tinh_gui.
             se.se_nsd dt_nsd = se.Fse_KTRA();
-            // These first height values are read again after the scaling block, and the later ones
-            // are the ones used.
-            int b_cao = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            int b_y = button2.Location.Y;
-            int b_h = this.Height;
+            // The screen is resolved once, before any resizing, so that every layout step below
+            // works from the same measurements.
+            System.Drawing.Rectangle b_man = Fr_MAN_HINH();
             // Wide screens scale only horizontally, by width × 1351/1366/1364. At 1366 px this
             // gives 1351/1364 ≈ 0.9905, and at 1920 px about 1.392.
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width >= 1366)
-            {
-                float b_chieu_rong = float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()) * (float.Parse("1366") - float.Parse("15")) / float.Parse("1366") / float.Parse("1364");
+            if (b_man.Width >= 1366)
+            {
+                float b_chieu_rong = b_man.Width * (1366f - 15f) / 1366f / 1364f;
                 SizeF b_cs = new SizeF(b_chieu_rong, 1);
                 // SizeF(b_chieu_rong, 1) stretches positions and sizes along x only. Heights are
                 // adjusted separately further down.
@@ -421,58 +420,21 @@
             }
             else
             {
-                // For narrower screens, P_KTHUOC gets the base size 1364 × 603. The width factor
-                // computed here is only replaced and used if gr_lke overflows the screen.
-                float b_chieu_rong = float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()) * 1351 / 1366 / 1364;
-                float b_chieu_cao= float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString()) * 8 / 10 / 595;
+                // For narrower screens, P_KTHUOC gets the base size 1364 × 603.
                 Cthuvien.form.P_KTHUOC(this, 1364, 603);
                 // If gr_lke is wider than the screen minus 20 px, it is resized to 1142/1280 of
                 // the screen width. For example, a 1280 px screen and a 1300 px grid give a factor
                 // of 1142/1300 ≈ 0.878 and a width of 1142 px. gr_ctu shrinks by the same factor.
-                if(gr_lke.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 20)
-                {
-                    b_chieu_rong = float.Parse("1142") / float.Parse("1280.000") * float.Parse(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
+                if (gr_lke.Width > b_man.Width - 20)
+                {
+                    float b_chieu_rong = 1142f / 1280f * b_man.Width / gr_lke.Width;
                     gr_lke.Width = int.Parse(Math.Floor(gr_lke.Width * b_chieu_rong).ToString());
                     gr_ctu.Width = int.Parse(Math.Floor(gr_ctu.Width * b_chieu_rong).ToString());
                 }
             }
-            b_cao = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            b_h = this.Height;
-            int b_rong1 = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            int b_w = this.Width;
-            int b_chenh = 0;
-            // Screen height above 768 px is added to the form and to both grids, and panel1 moves
-            // down by it. At 1080 px that is 312 px; screens of 768 px or less add nothing.
-            if (b_cao > 768) b_chenh = b_cao - 768;
-            this.Height = this.Height + b_chenh;
-            this.gr_lke.Height = gr_lke.Height + b_chenh;
-            this.gr_ctu.Height = gr_ctu.Height + b_chenh;
-            this.panel1.Top += b_chenh;
-            // Width tiers widen the form to the screen width less a margin: 5 px from 1920 up
-            // (with gr_lke also growing 30 px), 10 px for 1600–1899, 15 px for 1360–1599, 45 px
-            // for 1028–1359 and 75 px below 1028. For example, a 1440 px screen and a 1350 px form
-            // add 75 px, giving 1425 px.
-            if (b_rong1 >= 1920)
-            {
-                this.Width = this.Width + (b_rong1 - b_w - 5);
-                this.gr_lke.Width += 30;
-            }
-            if (b_rong1 < 1900 && b_rong1 >= 1600)
-                this.Width = this.Width + (b_rong1 - b_w - 10);
-            if (b_rong1 >= 1360 && b_rong1 < 1600)
-                this.Width = this.Width + (b_rong1 - b_w - 15);
-            if (b_rong1 < 1360 && b_rong1 >= 1028)
-                this.Width = this.Width + (b_rong1 - b_w - 45);
-            if (b_rong1 < 1028)
-                this.Width = this.Width + (b_rong1 - b_w - 75);
-            // Pins the form to the top-left corner. gr_ctu is then laid 10 px right of gr_lke,
-            // so_hieu is right-aligned with gr_ctu and its label sits 35 px to its left. These
-            // steps must follow the resizing so they use the final widths.
-            this.Top = 0;
-            this.Left = 0;
-            gr_ctu.Left = gr_lke.Left + gr_lke.Width + 10;
-            so_hieu.Left = gr_ctu.Left + gr_ctu.Width - so_hieu.Width;
-            ultraLabel3.Left = so_hieu.Left - 35;
+            // Placement must follow the stretching, because it uses the final grid widths.
+            P_NOI_KHUNG(b_man);
+            P_CAN_GOC(b_man);
             kenh.CHUAN_BI_SO_LIEU_SESSION();
             // The connection picker and its label appear only when the ket_noi flag is C.
             if (lenh.FQL_KTRA("ket_noi") == "C")
@@ -569,20 +531,11 @@
                 // The khai_thac flag hides ma_bcuoc, chk_dtac, tui_so and their labels.
                 if (lenh.FQL_KTRA("khai_thac") == "C")
                 {
-                    float x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 10 / 1366;
-
                     lbl_tp.Visible = false;
                     ma_bcuoc.Visible = false;
                     chk_dtac.Visible = false;
                     tui_so.Visible = false;
                     lbl_cso.Visible = false;
-
-                    int height_bien = int.Parse(Math.Floor(45 * x).ToString());
-
-                    if (tn_qt.Visible == false)
-                    {
-                        height_bien += 100;
-                    }
                 }
             }
             catch { }
@@ -679,6 +632,82 @@
             AN_HIEN_510();
         }
         /// <summary>
+        /// Finds the screen that the form has to fit: the one showing its main window, else the
+        /// one showing its owner, else the one the form itself is on.
+        /// </summary>
+        /// <returns>Full bounds of that screen, in desktop coordinates</returns>
+        private System.Drawing.Rectangle Fr_MAN_HINH()
+        {
+            // The main window or owner is preferred to the form's own position, because a newly
+            // opened form may lie partly across the edge of a screen.
+            Form b_goc = this;
+            if (this.MdiParent != null)
+                b_goc = this.MdiParent;
+            else if (((Form)this).Owner != null)
+                b_goc = ((Form)this).Owner;
+            // If the window spans several screens, FromControl returns the one that holds the
+            // largest part of it.
+            return System.Windows.Forms.Screen.FromControl(b_goc).Bounds;
+        }
+        /// <summary>
+        /// Margin in px left free between the form width and the screen width.
+        /// </summary>
+        /// <param name="b_rong">screen width in px</param>
+        /// <returns>5 from 1920 up, 10 for 1600–1919, 15 for 1360–1599, 45 for 1028–1359, 75 below</returns>
+        private int Fi_LE_MAN_HINH(int b_rong)
+        {
+            // Tested from the widest tier down, so every width falls into exactly one tier.
+            if (b_rong >= 1920) return 5;
+            if (b_rong >= 1600) return 10;
+            if (b_rong >= 1360) return 15;
+            if (b_rong >= 1028) return 45;
+            return 75;
+        }
+        /// <summary>
+        /// Stretches the form and its two grids to the given screen.
+        /// </summary>
+        /// <param name="b_man">bounds of the screen to fit</param>
+        private void P_NOI_KHUNG(System.Drawing.Rectangle b_man)
+        {
+            // Screen height above 768 px is added to the form and to both grids, and panel1 moves
+            // down by it. At 1080 px that is 312 px; screens of 768 px or less add nothing.
+            int b_chenh = 0;
+            if (b_man.Height > 768) b_chenh = b_man.Height - 768;
+            this.Height = this.Height + b_chenh;
+            this.gr_lke.Height = gr_lke.Height + b_chenh;
+            this.gr_ctu.Height = gr_ctu.Height + b_chenh;
+            this.panel1.Top += b_chenh;
+            // The form takes the screen width less the margin of its tier. For example, a 1440 px
+            // screen gives 1425 px. From 1920 px up, gr_lke also grows by 30 px.
+            this.Width = b_man.Width - Fi_LE_MAN_HINH(b_man.Width);
+            if (b_man.Width >= 1920)
+                this.gr_lke.Width += 30;
+        }
+        /// <summary>
+        /// Pins the form to the top-left corner and lines up gr_ctu, so_hieu and ultraLabel3 with
+        /// the final width of gr_lke.
+        /// </summary>
+        /// <param name="b_man">bounds of the screen to fit</param>
+        private void P_CAN_GOC(System.Drawing.Rectangle b_man)
+        {
+            // A top-level form is placed in desktop coordinates, so it needs the corner of its own
+            // screen. An MDI child is placed relative to the main window, where the corner is 0, 0.
+            if (this.TopLevel)
+            {
+                this.Location = b_man.Location;
+            }
+            else
+            {
+                this.Top = 0;
+                this.Left = 0;
+            }
+            // gr_ctu is laid 10 px right of gr_lke, so_hieu is right-aligned with gr_ctu and its
+            // label sits 35 px to its left.
+            gr_ctu.Left = gr_lke.Left + gr_lke.Width + 10;
+            so_hieu.Left = gr_ctu.Left + gr_ctu.Width - so_hieu.Width;
+            ultraLabel3.Left = so_hieu.Left - 35;
+        }
+        /// <summary>
         /// Thiết lập tính năng cho chai tab hay không trên gr_lke
         /// </summary>
         /// <param name="gr">gr_lke</param>
